The sound system only has three channel volumes: music, voice and UI. There is no overall volume, and no way to mute. A settings screen or a pause menu that wants silence has to set every volume to zero and remember the old values so it can restore them later. A "mute music" toggle has the same problem with one channel.

Wanted: a master volume that scales all channels, a global mute, and a mute for each channel. Muting must leave the stored volumes untouched, and playing sounds must follow every change at once. With the master at 1 and nothing muted, everything must sound exactly as it does now.

Today a source's loudness depends on one number per channel. `GetVolume` switches on the channel and returns `_musicVolume`, `_voiceVolume` or `_uiVolume`. Any channel that is neither music nor voice falls to the default branch and gets the UI volume. The setters of `MusicVolume`, `VoiceVolume` and `UIVolume` store the value and call `ApplyVolume`. That method drops dead entries from `_sources` and calls `ApplyVolume` on each registered `AudioSourceController`. The controller computes its own volume as `Sound.GetVolume(Channel) * _level`. So `GetVolume` is the single point where the static state turns into an actual source volume. That makes it the natural place to add any further factor.

The gap is that the stored channel volume is the only control. Silencing everything means three writes of zero, plus state kept somewhere else to undo them. A mute toggle for music destroys the player's chosen music volume unless the caller saves it first. At startup the program copies the three volumes from its config. A caller that zeroes a channel to mute it therefore puts the stored value out of step with the config, and that invites bugs where the zero gets written back.

My plan is to keep the three channel volumes exactly as they are and add three pieces of state: `_masterVolume` starting at 1, a `_muted` flag, and a set of muted channels. `GetVolume` becomes the effective volume. It returns 0 if the channel or the whole system is muted, and otherwise the master volume times the channel's own volume. The existing switch moves into a new public `GetChannelVolume`, so code that wants the raw setting, such as a settings slider, still has a way to read it.

I considered leaving `GetVolume` as the raw lookup and adding a separate effective-volume method. That would mean changing `AudioSourceController` to call the new method, and the change is supposed to stay inside this class. Since the controller is the only place that turns `GetVolume` into a source volume, redefining `GetVolume` as "what a source on this channel plays at" matches how it is actually used. No other code needs to change.

The other obvious shortcut is to implement mute by setting the channel volumes to zero and caching the previous values. That is the awkwardness callers would have today, just moved inside. It also makes the `MusicVolume` getter report 0 while muted, which is wrong for anything that shows or saves the setting. With separate state, the getters keep returning what was set.

The master volume is new, so I can choose its range freely. I clamp it with `Mathf.Clamp01`. A master above 1 would push sources past their channel settings, and a negative one makes no sense. I leave the three channel setters unclamped. Clamping them would change what `MusicVolume` returns for values callers may already pass. The task asks for no change there, and the config values flow through those setters.

Channels other than music and voice are a subtle case. Their volume is the UI volume because of the default branch. If the muted set stored the raw channel value, muting UI would not silence those other channels, even though they follow the UI volume everywhere else. I add a small private helper, `VolumeChannel`, that maps music and voice to themselves and everything else to UI. `IsMuted` and `SetMuted` both go through it. As a result, a channel's mute always follows the same grouping as its volume.

For symmetry with `GetChannelVolume`, I also add `SetChannelVolume`. It switches the same way and assigns through the existing properties, so `ApplyVolume` still runs exactly once per change. A settings screen can then loop over channels instead of writing one case per property. It does not replace the three properties, which must keep working as they are.

`SetMuted` uses the boolean result of `HashSet.Add` or `Remove` to decide whether anything changed, and calls `ApplyVolume` only then. The global `Muted` setter returns early when the value is unchanged. The master setter always applies, like the channel setters do. That keeps it consistent with them, and the work is cheap anyway.

`PlaySoundAtChannel` stays as it is. A sound started on a muted channel is still created and still plays, just at volume 0 through the controller. I want that on purpose: unmuting in the middle of a long voice line or music track should resume at the right point rather than skip the sound entirely. I add a sentence to its doc comment, and extend the class summary to describe the master volume and mutes. The three channel properties get doc comments saying they are the channel's own level, before master and mute.

Take a music chain with `MusicVolume` set to 0.4. Today `GetVolume(SourceType.Music)` returns 0.4, and the controller plays at 0.4 times its level. With the new lines, the master at its default of 1 and nothing muted, it is 1 × 0.4 = 0.4, unchanged. If the master is then set to 0.5, every registered source is re-applied and music gets 0.2. After `SetMuted(SourceType.Music, true)`, `GetVolume(Music)` returns 0 while `MusicVolume` still reads 0.4 and `GetChannelVolume(Music)` returns 0.4. Unmuting brings the source back to 0.2.

A second case: a voice line plays with `VoiceVolume` at 0.8, and the pause menu sets `Muted` to true. Every channel's `GetVolume` returns 0, including the voice. Unmuting restores 0.8 times the master, and the voice setting never changes. A UI sound started while muted is created and plays silently. If it is still running on unmute, it becomes audible at the UI volume.

The existing callers keep their behaviour. Startup sets the three volumes through the same setters. Scenario, dialog and view code call `PlayUI`, `PlayVoice` and `PlayChain` with unchanged signatures. The controller keeps calling `Register`, `Unregister` and `GetVolume`. The tests that set volumes to 1, 0.8, 0.4 and 0.9 see the same effective values, because the master stays at 1 and nothing is muted unless a test asks for it.

A test should pin down these points:
- `GetVolume` equals the channel volume by default.
- It scales with `MasterVolume`.
- Clamping keeps the master within 0..1.
- Muting a channel zeroes only that channel, while `GetChannelVolume` and the property getter keep their values.
- The global mute zeroes all channels and lifts cleanly.
- Muting UI also silences a source on any channel outside music and voice.
- Unmuting a channel whose sources were created while muted restores their volume without replaying them.

@@ -10,6 +10,8 @@
 	/// Plays the game's sounds from Resources on the UI, voice and music channels. Every source
 	/// lives on its own object under a base object kept across scene loads, and its volume follows
 	/// its channel's volume. A clip that does not load gives null.
+	/// A master volume scales every channel, and the whole sound or single channels can be muted
+	/// without losing the volumes that were set; unmuting brings the sources back as they were.
 	/// </summary>
 	public static class Sound
 	{
@@ -19,6 +21,9 @@
 		private static float _musicVolume = 1f;
 		private static float _voiceVolume = 1f;
 		private static float _uiVolume = 1f;
+		private static float _masterVolume = 1f;
+		private static bool _muted;
+		private static readonly HashSet<SourceType> _mutedChannels = new HashSet<SourceType>();
 
 		private static readonly List<AudioSourceController> _sources = new List<AudioSourceController>();
 
@@ -38,6 +43,39 @@
 			get { return GetBase(ref _base3DGameObject, "__Sound3D__"); }
 		}
 
+		/// <summary>
+		/// Scales every channel; 0 silences all sounds, 1 leaves the channel volumes as they are.
+		/// Values outside 0..1 are clamped.
+		/// </summary>
+		public static float MasterVolume
+		{
+			get { return _masterVolume; }
+			set
+			{
+				_masterVolume = Mathf.Clamp01(value);
+				ApplyVolume();
+			}
+		}
+
+		/// <summary>
+		/// Silences every channel without touching the volumes, so unmuting brings them back as they were.
+		/// </summary>
+		public static bool Muted
+		{
+			get { return _muted; }
+			set
+			{
+				if(_muted == value)
+					return;
+
+				_muted = value;
+				ApplyVolume();
+			}
+		}
+
+		/// <summary>
+		/// The music channel's own volume, before the master volume and mutes are applied.
+		/// </summary>
 		public static float MusicVolume
 		{
 			get { return _musicVolume; }
@@ -48,6 +86,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The voice channel's own volume, before the master volume and mutes are applied.
+		/// </summary>
 		public static float VoiceVolume
 		{
 			get { return _voiceVolume; }
@@ -58,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The UI channel's own volume, before the master volume and mutes are applied. Channels
+		/// other than music and voice use it too.
+		/// </summary>
 		public static float UIVolume
 		{
 			get { return _uiVolume; }
@@ -68,7 +113,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The volume a source on the channel plays at: the channel volume scaled by the master
+		/// volume, or 0 while the channel or the whole sound is muted.
+		/// </summary>
 		public static float GetVolume(SourceType channel)
+		{
+			if(IsMuted(channel))
+				return 0f;
+
+			return _masterVolume * GetChannelVolume(channel);
+		}
+
+		/// <summary>
+		/// The channel's own volume as set through its property, ignoring the master volume and mutes.
+		/// </summary>
+		public static float GetChannelVolume(SourceType channel)
 		{
 			switch(channel)
 			{
@@ -81,6 +141,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the channel's own volume; channels other than music and voice set the UI volume.
+		/// </summary>
+		public static void SetChannelVolume(SourceType channel, float volume)
+		{
+			switch(channel)
+			{
+				case SourceType.Music:
+					MusicVolume = volume;
+					break;
+				case SourceType.Voice:
+					VoiceVolume = volume;
+					break;
+				default:
+					UIVolume = volume;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Whether sources on the channel are silent, because the channel or the whole sound is muted.
+		/// </summary>
+		public static bool IsMuted(SourceType channel)
+		{
+			return _muted || _mutedChannels.Contains(VolumeChannel(channel));
+		}
+
+		/// <summary>
+		/// Mutes or unmutes one channel, keeping its volume for when it is unmuted. Channels other
+		/// than music and voice are muted together with the UI channel.
+		/// </summary>
+		public static void SetMuted(SourceType channel, bool muted)
+		{
+			var key = VolumeChannel(channel);
+			var changed = muted ? _mutedChannels.Add(key) : _mutedChannels.Remove(key);
+			if(changed)
+				ApplyVolume();
+		}
+
 		public static IAudioSourceController PlayUI(string path)
 		{
 			return PlaySoundAtChannel(LoadClip(path), null, 0, SourceType.UI);
@@ -127,7 +226,8 @@
 
 		/// <summary>
 		/// Plays the clip once on the channel after delay seconds; with a parent the source is put
-		/// at the parent's position.
+		/// at the parent's position. On a muted channel the clip still plays, silently, so that
+		/// unmuting lets it be heard from where it has got to.
 		/// </summary>
 		public static IAudioSourceController PlaySoundAtChannel(AudioClip clip, Transform parent, float delay, SourceType channel)
 		{
@@ -170,6 +270,11 @@
 				source.ApplyVolume();
 		}
 
+		private static SourceType VolumeChannel(SourceType channel)
+		{
+			return channel == SourceType.Music || channel == SourceType.Voice ? channel : SourceType.UI;
+		}
+
 		private static AudioClip LoadClip(string path)
 		{
 			if(string.IsNullOrEmpty(path))
